The flight report from "air" tells the player what the air does to the craft's path and attitude: pressure, angles, drag, lift and the turning moment. It says nothing about heat, although heat is how the air most often destroys a craft on the way back in. A player whose capsule or probe burns up on re-entry gets no hint from it.

"air" should report how close the hottest parts are to their temperature limits, and how much of that heat comes from the air. It should warn when a part nears its limit. The flight's worst-so-far record should keep the hottest moment as well.

In flight the "air" handler reports only mechanical effects. These are speed, Mach number, dynamic pressure, angle of attack and sideslip, drag and lift from `Sum`, and the turning moment against what `Steering` can give. `FixedTick` keeps a `Worst` record with three peaks: pressure, nose angle and upsetting moment. Nothing in either looks at temperature. The class summary promises to explain "why it went silent", and on a return from orbit the usual reason is a part going over its heat limit. So the tool cannot currently explain the commonest way the air kills a craft.

The data is already on every part. Each `Part` has a skin temperature against `skinMaxTemp`, and an internal temperature against `maxTemp`. It also has `thermalConvectionFlux`, the heat the moving air carries into the part, in kW. The game destroys a part when either temperature reaches its limit. The useful single figure per part is therefore the larger of the two ratios, together with which side it came from. I will call that the share of the limit. A share of 1 means the part is destroyed.

I want one small helper that works this out for a single part. It returns false when the part has no limit to measure against, so a part with a zero or negative limit never divides into nonsense. When the skin and inside shares are equal the helper reports the skin, because the air's heat arrives there first. `FixedTick` and `Air` use the helper differently. `FixedTick` only needs the maximum. `Air` wants the three hottest parts and a count of parts near the limit.

I could have written one function that builds and sorts a list and used it in both places. But `FixedTick` runs every third physics tick. A list allocation and a sort there would create garbage all through an ascent for no benefit. So the tick does a plain max-tracking pass over the parts, and only the on-demand `Air` call builds and sorts a list.

In `FixedTick` the heat pass belongs right after the peak-pressure record, behind the same 0.05 kPa and 5 m/s gate. Below that gate the air delivers next to no heat. Every `Worst` peak is only shown once a pressure peak has been recorded, and since heat is recorded behind the same gate, no heat can be kept without a pressure. The pass reads a few fields per part and never touches the modules, so it is cheap enough to sit before the 2 kPa gate rather than behind the 1.5° gate with `Sum`.

Two comments become false and need rewording. One says every third tick cuts the cost of "the part sweep", which now has to read "the part sweeps". The other says the peak pressure is the thing kept when the angle is not, and it now has to name the heating as well.

The `Worst` record gains the heat share, mission time, speed and pressure at the peak, plus the part's title and whether it was the skin. I store the title as a string rather than the `Part`. A part that burns up is destroyed, and the record should still name it afterwards; a reference to a destroyed part would be useless or worse. The title uses the same rule `Comms` already applies to aerials: `partInfo.title` when there is one, otherwise the part's name. I give it a one-line helper because both the tick and the report need it.

In `Air` the heating block sits inside the measured branch, after the speed and angle block and outside it. A craft sitting hot and nearly still in thin air is still worth reporting. A packed craft has no heat simulation running, and the branch already excludes it. Above the air the branch does not run at all, which matches what this tool is about.

For each of the up to three hottest parts the report gives: which part, skin or inside, its temperature and the matching limit in kelvin, the share, and the air's convective flux in kW. A negative flux means the air is cooling the part. It also gives how many parts are at four fifths or more of their limit.

The warning fires at a share of 0.8. Its advice depends on the flux sign of the hottest part. If the air is still heating it, the advice is to slow down higher up with a shallower entry and keep the heat shield facing the way of flight. If not, the heat comes from engines or neighbouring parts, and the advice is to throttle down or let it cool. Without that split, a hot engine bell on a slow climb would be blamed on the air.

Here is an example. A Mk1-style pod on re-entry has skin at 2000 K against a 2400 K limit and inside at 500 K against 1200 K. The shares are 0.83 and about 0.42, so the part reports "skin" with share 0.83. With positive convective flux, the player reads "… is at 83% of the heat its skin can take (at 100% it is destroyed), and the air is still heating it …". Today the same moment gives only pressure and angles. A heat shield below it with skin at 1800 K against 3300 K reports 0.55 and is listed second. It does not count towards the four-fifths figure.

In the worst-so-far record, suppose the pod peaked at 0.91 at mission time 4120 s, 2300 m/s and 14 kPa. After the fact the player sees `hottest_share_of_limit` 0.91 with the part's title and "skin". That holds even if the part was later destroyed and the live list no longer includes it. `reset` still works unchanged, because it replaces the whole `Worst` with a new one whose heat fields start at zero. Switching craft wipes heat along with the rest.

The callers are unaffected. `EditorApi` uses only `EditorLift` and `Unsteady`, and neither changes. `BridgeHost` calls `FixedTick` inside a try, and `Registry` calls `Register`. The existing keys of the reply keep their names and order; "heating" and the new worst-so-far keys are additions. I will update the "air" description in `Register` and the class summary so the advertised contents match. In the tick, the new locals need names that do not clash with the existing `t`, `q`, `off` and `upset`. In `Air`, the per-part variables stay in sibling scopes so they do not shadow anything.

A test should pin down the following. The helper picks the larger of skin and inside share. It reports skin on a tie. It rejects a part with both limits at zero or below. `FixedTick` records a new heat peak only when the share rises, and it keeps the part title. `Air` lists at most three parts in descending order and counts exactly those at or above 0.8. The warning text switches on the sign of the convective flux.

@@ -12,8 +12,10 @@
     /// air     — what the air is doing to the craft NOW, and the worst of the
     ///            flight so far: pressure on the airframe, angle of attack and
     ///            sideslip, drag and lift, the turning moment, what the craft's
-    ///            own steering has to work against. In the editor: where the
-    ///            wings or fins give lift against the mass centre.
+    ///            own steering has to work against, and how near its hottest
+    ///            parts are to burning up (and how much of that heat the air
+    ///            brings). In the editor: where the wings or fins give lift
+    ///            against the mass centre.
     /// comms   — the aerials, what they add up to, how far the radio reaches (a
     ///            ground station, another craft), which worlds it is heard from,
     ///            and in flight the signal and the path home.
@@ -34,7 +36,7 @@
         public static void Register(BridgeHost h)
         {
             // AlwaysAllowed: asking why a craft will not fly changes nothing.
-            Rpc.Sync("air", "What the air is doing to the craft. In flight, measured: speed, Mach number, the pressure of the air, the angle the craft meets it at, drag and lift, and whether the air is steadying the craft or upsetting it (with what the craft has to steer against it), now and at the worst of the flight so far. In the editor: where the lift of wings or fins acts against the centre of mass. params: {reset: true forgets the flight's worst so far}",
+            Rpc.Sync("air", "What the air is doing to the craft. In flight, measured: speed, Mach number, the pressure of the air, the angle the craft meets it at, drag and lift, whether the air is steadying the craft or upsetting it (with what the craft has to steer against it), and how near its hottest parts are to burning up and how much of that heat the air brings, now and at the worst of the flight so far. In the editor: where the lift of wings or fins acts against the centre of mass. params: {reset: true forgets the flight's worst so far}",
                 new SyncHandler(Air)).AlwaysAllowed = true;
             // And the radio: without it you cannot say why a craft went silent.
             // Works in flight AND in the editor, because a player asks this while
@@ -55,7 +57,7 @@
         public static void FixedTick()
         {
             if (HighLogic.LoadedScene != GameScenes.FLIGHT || !FlightGlobals.ready) return;
-            // Measuring every third tick cuts the cost of the part sweep below to a third.
+            // Measuring every third tick cuts the cost of the part sweeps below to a third.
             if (++tick % 3 != 0) return;
             Vessel v = FlightGlobals.ActiveVessel;
             // A packed craft has no forces worked out, and an EVA kerbal is not tracked.
@@ -65,11 +67,22 @@
             if (v.id != watched) { watched = v.id; worst = new Worst(); }
 
             double q = v.dynamicPressurekPa;
-            // Below 0.05 kPa or 5 m/s nothing is recorded. The peak pressure is taken before the 2
-            // kPa gate below, so it is kept even when the angle is not.
+            // Below 0.05 kPa or 5 m/s nothing is recorded. The peak pressure and the heating are
+            // taken before the 2 kPa gate below, so they are kept even when the angle is not.
             if (q < 0.05 || v.srfSpeed < 5) return;
             double t = v.missionTime;
             if (q > worst.Pressure) { worst.Pressure = q; worst.PressureAt = t; worst.PressureSpeed = v.srfSpeed; worst.PressureAltitude = v.altitude; }
+
+            // The part nearest its heat limit. One pass over the parts reading a few fields, no
+            // modules and no list, so it is cheap enough to run on every measured tick.
+            Part hot = null; double heat = 0; bool heatSkin = false;
+            foreach (Part p in v.parts)
+            {
+                double share; bool skin;
+                if (Warmth(p, out share, out skin) && share > heat) { heat = share; heatSkin = skin; hot = p; }
+            }
+            // The title is kept rather than the part, which may burn up and be gone.
+            if (hot != null && heat > worst.Heat) { worst.Heat = heat; worst.HeatAt = t; worst.HeatPart = Title(hot); worst.HeatSkin = heatSkin; worst.HeatSpeed = v.srfSpeed; worst.HeatPressure = q; }
 
             // The nose angle only counts once the air presses at 2 kPa or more.
             if (q < 2 || v.ReferenceTransform == null) return;
@@ -183,6 +196,26 @@
                 }
             }
         }
+
+        /// <summary>How near `p` is to burning up: its temperature over its limit,
+        /// skin or inside, whichever is nearer (1 is where it is destroyed). False
+        /// if it has no limit to measure against.</summary>
+        static bool Warmth(Part p, out double share, out bool skin)
+        {
+            share = 0; skin = false;
+            if (p == null) return false;
+            // A limit of zero or less gives no share, so that side counts as nothing.
+            double outside = p.skinMaxTemp > 0 ? p.skinTemperature / p.skinMaxTemp : 0;
+            double inside = p.maxTemp > 0 ? p.temperature / p.maxTemp : 0;
+            if (outside <= 0 && inside <= 0) return false;
+            // Ties go to the skin, where the air's heat arrives first.
+            skin = outside >= inside;
+            share = Math.Max(outside, inside);
+            return true;
+        }
+
+        /// <summary>The part's title as the player sees it, or its name if it has none.</summary>
+        static string Title(Part p) { return p.partInfo != null ? p.partInfo.title : p.name; }
 
         static object Air(Args a)
         {
@@ -298,6 +331,44 @@
                     }
                     catch (Exception) { }
                 }
+
+                // How near the craft is to burning up: its three hottest parts against their
+                // limits, and how much heat the air carries into each (kW; below zero the air is
+                // cooling it).
+                var warm = new List<Warm>();
+                foreach (Part p in v.parts)
+                {
+                    double share; bool skin;
+                    if (Warmth(p, out share, out skin)) warm.Add(new Warm { Part = p, Share = share, Skin = skin });
+                }
+                if (warm.Count > 0)
+                {
+                    warm.Sort((x, y) => y.Share.CompareTo(x.Share));
+                    int near = 0;
+                    foreach (Warm h in warm) if (h.Share >= 0.8) near++;
+                    var hottest = new List<object>();
+                    for (int i = 0; i < warm.Count && i < 3; i++)
+                    {
+                        Part part = warm[i].Part; bool onSkin = warm[i].Skin;
+                        hottest.Add(new JObj().Add("part", Title(part)).Add("where", onSkin ? "skin" : "inside")
+                            .Add("temperature_K", R(onSkin ? part.skinTemperature : part.temperature, 0))
+                            .Add("limit_K", R(onSkin ? part.skinMaxTemp : part.maxTemp, 0))
+                            .Add("share_of_limit", R(warm[i].Share, 2))
+                            .Add("air_heats_it_kW", R(part.thermalConvectionFlux, 1)));
+                    }
+                    o.Add("heating", new JObj().Add("hottest_parts", hottest).Add("parts_at_four_fifths_of_their_limit", near));
+
+                    // Warns from four fifths of the limit; whether the air is to blame decides the
+                    // advice.
+                    Warm top = warm[0];
+                    if (top.Share >= 0.8)
+                    {
+                        string what = "The " + Title(top.Part) + " is at " + R(top.Share * 100, 0) + "% of the heat its " + (top.Skin ? "skin" : "inside") + " can take (at 100% it is destroyed)";
+                        notes.Add(top.Part.thermalConvectionFlux > 0
+                            ? what + ", and the air is still heating it: slow down higher up, where the air is thinner (a shallower way in), and keep a heat shield facing the way it flies."
+                            : what + ", but the air is not what is heating it: the heat comes from the engines or the parts around it. Throttle down or let it cool.");
+                    }
+                }
             }
 
             // Shown only for the craft it was gathered on. A zero pressure means nothing has been
@@ -308,6 +379,9 @@
                     .Add("at_speed_ms", R(worst.PressureSpeed, 0)).Add("at_altitude_m", R(worst.PressureAltitude, 0));
                 if (worst.Off > 0) w.Add("nose_furthest_off_deg", R(worst.Off)).Add("that_at_mission_time_s", R(worst.OffAt, 0)).Add("with_air_pressure_kPa", R(worst.OffPressure));
                 if (worst.Upset > 0) w.Add("strongest_upsetting_turn_kNm", R(worst.Upset)).Add("upset_at_mission_time_s", R(worst.UpsetAt, 0));
+                if (worst.Heat > 0) w.Add("hottest_part", worst.HeatPart).Add("hottest_where", worst.HeatSkin ? "skin" : "inside")
+                    .Add("hottest_share_of_limit", R(worst.Heat, 2)).Add("hottest_at_mission_time_s", R(worst.HeatAt, 0))
+                    .Add("hottest_at_speed_ms", R(worst.HeatSpeed, 0)).Add("hottest_with_air_pressure_kPa", R(worst.HeatPressure));
                 o.Add("worst_so_far", w);
             }
             if (notes.Count > 0) o.Add("notes", notes);
@@ -646,7 +720,12 @@
             public double Pressure, PressureAt, PressureSpeed, PressureAltitude;
             public double Off, OffAt, OffPressure;
             public double Upset, UpsetAt;
-        }
+            public double Heat, HeatAt, HeatSpeed, HeatPressure;
+            public string HeatPart;
+            public bool HeatSkin;
+        }
+
+        private sealed class Warm { public Part Part; public double Share; public bool Skin; }
 
         /// <summary>
         /// Created up front so Air can read it before any tick has run.
